A ResourceDescriptorSet can only grow at its end. Once a descriptor is in, it cannot be taken out, and a new one cannot be placed ahead of the others, so a caller holding a copy has to rebuild the whole set to narrow or reorder it. Please let callers call Insert with a position and a descriptor, and Remove with any IResourceDescriptor, learning from Remove whether something was taken out. The remaining descriptors must keep their relative order, duplicates must still be refused with the same error, and Add must behave as it does today.

The set has one way to change after construction: Add, which rejects null, rejects a descriptor equal to one already held, and appends to the inner list. Order is part of what the class promises, yet the only order a caller can get is the order of the calls to Add. There is no counterpart for taking a descriptor out, so a wrong or unwanted entry stays for the life of the object.

This matters most for copies. Clone gives the copy its own list, precisely so that the copy can be changed without touching the original, and the resource map hands out such a clone. But the only change the copy accepts is growth. Someone who wants every resource except one has to create an empty set and add the others back in a loop, which repeats work the set is better placed to do.

I want two operations, Insert and Remove, and no more. Exposing the inner list would be shorter, but it would let a caller slip in a duplicate and break the one rule the class enforces. Removing by index alone would push a lookup onto every caller, while the set already has IndexOf. A bulk filter would cover narrowing but not placement. I also leave IResourceDescriptorSet alone: it is a read-only view, and widening it would burden anything else that implements it.

The duplicate rule should live in one place. If Insert had its own copy of the checks, the two could drift apart, so the null check, the equality check and their messages move under Insert, and Add becomes an insertion at items.Count. That position is always valid and means append, so Add keeps its result, its exception types, its parameter name "item" and its "Duplicate resource: " text. The loop in the selector controller that fills a set through Add gets what it gets now.

Take a set holding descriptors named A, B and C. Today, adding D gives A, B, C, D, and nothing can put D first. With the new method, Insert(0, D) gives D, A, B, C, and Insert(3, D) on the original three gives the same as Add. Remove with a descriptor named B leaves A, C and returns true; a second call with it returns false and leaves A, C as they are.

The edge cases follow from the order of the checks. Insert tests for null first, then for a duplicate, and only then hands the index to the list, which throws ArgumentOutOfRangeException for anything below 0 or above the count. Each failure comes before any change, so a refused call leaves the set intact. Inserting A again at another position is a duplicate and not a move; a caller who wants to move it removes it first. Remove matches by name, as the equality comment says, so a descriptor with the same name but a different qualifier takes out the stored one. I report a miss with a bool because asking to drop something already absent is not a mistake in the way a duplicate is. Passing null to Remove should probably count as a miss too, since that depends on IndexOf answering with a negative number.

Some comments would become false or too narrow. The class summary says descriptors keep the order they were added in, which no longer holds once one can be inserted, and the opening comment speaks of insertion order. The remark in Clone mentions only adding, while the separate list now also shields the original from insertion and removal. No field changes, so the serialized shape of the object stays the same.

Tests should pin down insertion at 0, in the middle and at the count, an index of -1 and of count plus one, and a duplicate refused by both Add and Insert with the set unchanged afterwards. For Remove they should cover a hit, a miss, null and a same-name descriptor with another qualifier. One more should clone a set, insert into and remove from the clone, and check that the original still has its count and order.

@@ -1,7 +1,8 @@
 /*
- * Keeps resource descriptors in insertion order and refuses duplicates. Contains and IndexOf use
- * the descriptors' Equals, which goes by name, so lookups accept any IResourceDescriptor. Clone
- * gives a copy with its own list but the same descriptor objects.
+ * Keeps resource descriptors in a definite order and refuses duplicates. Add appends, Insert puts
+ * a descriptor at a given position and Remove takes one out; the others keep their relative order.
+ * Contains, IndexOf and Remove use the descriptors' Equals, which goes by name, so they accept any
+ * IResourceDescriptor. Clone gives a copy with its own list but the same descriptor objects.
  */
 using System;
 using System.Collections;
@@ -21,7 +22,8 @@
     }
 
     /// <summary>
-    /// An ordered set of resource descriptors: they keep the order they were added in, each at most once.
+    /// An ordered set of resource descriptors, each held at most once. They keep the order they were
+    /// added in, except where Insert places one ahead of others.
     /// </summary>
     [Serializable]
     public class ResourceDescriptorSet : AutoMarshalByRefObject, IResourceDescriptorSet, ICloneable, IEnumerable
@@ -59,14 +61,38 @@
             get { return items[index]; }
         }
 
-        /// <summary>Adds a descriptor; one equal to a descriptor already there is refused.</summary>
+        /// <summary>Adds a descriptor at the end; one equal to a descriptor already there is refused.</summary>
         public void Add(ResourceDescriptor item)
+        {
+            Insert(items.Count, item);
+        }
+
+        /// <summary>
+        /// Puts a descriptor at the given position; those from there on move back by one.
+        /// One equal to a descriptor already there is refused, wherever it stands.
+        /// </summary>
+        /// <param name="index">The position, from 0 to Count; Count appends.</param>
+        /// <param name="item">The descriptor to put there.</param>
+        public void Insert(int index, ResourceDescriptor item)
         {
             if (item == null) throw new ArgumentNullException("item");
             // Equality is by name, so a descriptor with the same name but a different qualifier
             // counts as a duplicate.
             if (items.Contains(item)) throw new ArgumentException("Duplicate resource: " + item.Name, "item");
-            items.Add(item);
+            // The list throws ArgumentOutOfRangeException for a bad index before it changes anything.
+            items.Insert(index, item);
+        }
+
+        /// <summary>
+        /// Takes out the descriptor equal to the given one; those behind it move up by one.
+        /// </summary>
+        /// <returns>True if a descriptor was taken out, false if there was none to take.</returns>
+        public bool Remove(IResourceDescriptor item)
+        {
+            int index = IndexOf(item);
+            if (index < 0) return false;
+            items.RemoveAt(index);
+            return true;
         }
 
         public bool Contains(IResourceDescriptor item)
@@ -89,8 +115,8 @@
         public ResourceDescriptorSet Clone()
         {
             var result = (ResourceDescriptorSet)MemberwiseClone();
-            // The copy gets its own list, so adding to it leaves the original unchanged; the
-            // descriptors themselves are shared.
+            // The copy gets its own list, so adding to it, inserting into it or removing from it
+            // leaves the original unchanged; the descriptors themselves are shared.
             result.items = new List<ResourceDescriptor>(items);
             return result;
         }
